A client that repeats a parameter, as in "id=3&id=7" for a selection of several items, loses all but the last value. The request parameters keep only the last value of a name, and no getter returns the others. The same happens when a name appears in both the query string and the form body. Handlers that need several items have no way to read them. Every value of a repeated name should be readable in the order it arrived, as text or as numbers, with the same missing-name and bad-number errors the single-value getters give.

The constructor passes the query string and then, for form bodies, the body through Parse. Parse writes each decoded pair into the values dictionary with `this.values[Decode(name)] = Decode(value)`. Each later assignment overwrites the earlier one. The Parse summary says so: "A repeated name keeps its last value." So "id=3&id=7" leaves only "7", and nothing in the class remembers that a "3" came first. The single-value behaviour is right for GetString and the typed getters, and callers rely on it. Session handling reads one token through GetParameterOrDefault, and a body value replacing a query value is part of the documented behaviour. What is missing is a second view that keeps every value.

I do not want to change values into a dictionary of lists. GetAll hands out the dictionary itself as a `Dictionary<string, string>`, and callers may read it or change it, so its type and contents must stay. Instead I add a private `lists` dictionary from name to `List<string>`, filled by Parse next to the existing assignment. Parse decodes the name and the value once into locals, stores the value in values exactly as before, and appends it to the name's list, creating the list the first time the name is seen. The decoding order and results are unchanged, so GetString, GetAll and ToLogString return what they return today.

Because the query is parsed before the body, the list holds query values first and body values after them, each group in its textual order. A query "id=3" with a body "id=5&id=9" gives GetString("id") as "9", as before, and the new list getter gives "3", "5", "9". When the body's content type is not form data, the body is never parsed, so it adds nothing to either dictionary. That keeps the two views consistent about what was read.

The new public getter, GetStrings, returns every value of a name. For a name that never arrived it throws the same DataAccessException text that GetString uses, "The parameter {0} is missing.", so a handler gets one kind of error whichever getter it uses. A name sent once gives a list of one element. A pair with no '=' gives an empty string in the list, as it does in values. GetStrings returns a copy of the list so that a caller cannot change what later calls see. That differs from GetAll, but GetAll's summary already advertises sharing as deliberate, and nothing here asks to extend that.

There is one real mismatch. Changes made through GetAll do not reach the lists, because those are filled only during parsing. Making GetStrings consult values as well would need rules for a value edited in one place and not the other, and those rules would surprise someone. I document the separation on both GetAll and GetStrings instead. GetAll's comment currently says changes are seen by every getter, and that would become false for the new ones, so it has to be corrected.

Next to the text getter I add GetInts, because the likeliest repeated parameter is a list of identifiers. It parses each value with the same `int.TryParse(..., NumberStyles.Integer, CultureInfo.InvariantCulture, ...)` call that GetInt uses, so signs and surrounding white space are accepted and "1,000" is still rejected. It stops at the first value that fails. I leave out byte, bool and date list variants for now. They would repeat the same loop, and the need for lists of identifiers is the clear one.

The error message raises a small problem. Invalid builds its text from `this.values[name]`, which is the last value of the name. For "id=x&id=7" that would quote "7" as the bad value, which is wrong. I split Invalid in two. A static overload takes the failing text explicitly and formats the unchanged message "The parameter {0} (\"{1}\") must be {2}.". The existing two-argument Invalid now just passes `this.values[name]` to it. The single-value getters keep exactly their current messages, and GetInts passes the text that failed with the kind "a number". So "id=x&id=7" produces `The parameter id ("x") must be a number.`

I also considered reading lists out of a single comma-separated value instead. That would need no new storage, but it invents a separator inside values that may contain commas. It also ignores the standard form encoding, where a browser sends a multi-select or repeated checkbox as repeated names. Repeated names are what the parser already receives and currently throws away, so keeping them fixes the actual loss.

The header comment at the top of the file describes the one-dictionary design and says a body parameter replaces a query parameter of the same name. That stays true for the single-value getters. I add a sentence saying the list getters keep every value in arrival order. The Parse summary gets a matching clause, so its example and its last sentence still describe both stores.

Edge cases for a test to pin down: an empty query gives no entries in either store, because Parse skips empty pairs. "id=3&id=7" gives GetString "7", GetStrings "3","7" and GetInts 3,7. "id" alone gives GetStrings with one empty string, and GetInts throws quoting "". A missing name throws the "is missing" message from both new getters. A query and a form body both carrying the name yield query values first. A non-form body contributes nothing. Changing the list returned by GetStrings does not affect a second call. Removing a name through GetAll makes GetString throw while GetStrings still returns the parsed values, which the documentation now states.

No existing caller changes. The request handler, the data set loader and the session reset handler use GetString, GetParameterOrDefault, the session token and the context, and all of these behave exactly as before. The additions are two public methods, one private field and one private static overload, and no existing signature changes.

@@ -5,7 +5,9 @@
  * parameter replaces a query parameter of the same name. The typed getters all read through
  * GetString, which throws DataAccessException for a missing name; when the text does not parse,
  * they throw the DataAccessException that Invalid builds. The session token is held apart from the
- * parameters and stays empty until SetSessionToken is called.
+ * parameters and stays empty until SetSessionToken is called. A repeated name keeps only its last
+ * value for GetString and the typed getters, while GetStrings and GetInts return every value of it
+ * in the order it arrived, query values before body values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private Dictionary<string, string> values = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Every value of each name in the order it arrived, query first and then body, so a
+		/// repeated name keeps all of its values here while values keeps only the last.
+		/// </summary>
+		private Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>();
+
+		/// <summary>
 		/// Starts true and is only cleared when a body arrives with a content type other than
 		/// urlencoded form data.
 		/// </summary>
@@ -61,7 +69,8 @@
 		/// <summary>
 		/// Splits on '&amp;' and each pair at its first '='. A pair with no '=' becomes a name with
 		/// an empty value, and empty pairs are skipped. Example: "a=1=2&amp;b&amp;&amp;c=x%20y+z"
-		/// gives a as "1=2", b as empty and c as "x y z". A repeated name keeps its last value.
+		/// gives a as "1=2", b as empty and c as "x y z". A repeated name keeps its last value in
+		/// values and every value, in order, in lists.
 		/// </summary>
 		private void Parse(string text)
 		{
@@ -74,7 +83,16 @@
 				int index = pair.IndexOf('=');
 				string name = index < 0 ? pair : pair.Substring(0, index);
 				string value = index < 0 ? string.Empty : pair.Substring(index + 1);
-				this.values[Decode(name)] = Decode(value);
+				string key = Decode(name);
+				string decoded = Decode(value);
+				this.values[key] = decoded;
+				List<string> list;
+				if (!this.lists.TryGetValue(key, out list))
+				{
+					list = new List<string>();
+					this.lists[key] = list;
+				}
+				list.Add(decoded);
 			}
 		}
 
@@ -107,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary itself, so a caller's changes are seen by every getter.
+		/// Returns the dictionary itself, so a caller's changes are seen by every single-value
+		/// getter. GetStrings and GetInts read the values as parsed and do not see such changes.
 		/// </summary>
 		public Dictionary<string, string> GetAll()
 		{
@@ -137,6 +156,40 @@
 		{
 			string value;
 			return this.values.TryGetValue(name, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// All values of a name in the order they arrived, for a name repeated as in
+		/// "id=1&amp;id=2". A name sent once gives a list of one. The list is a copy taken from the
+		/// parameters as parsed, so changes made through GetAll do not show here.
+		/// </summary>
+		public List<string> GetStrings(string name)
+		{
+			List<string> list;
+			if (!this.lists.TryGetValue(name, out list))
+			{
+				throw new DataAccessException(string.Format("The parameter {0} is missing.", name));
+			}
+			return new List<string>(list);
+		}
+
+		/// <summary>
+		/// Each value read as GetInt reads one; the first that does not parse throws, quoting
+		/// that value rather than the last one.
+		/// </summary>
+		public List<int> GetInts(string name)
+		{
+			List<int> result = new List<int>();
+			foreach (string text in this.GetStrings(name))
+			{
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					throw Invalid(name, text, "a number");
+				}
+				result.Add(value);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -197,7 +250,13 @@
 		/// </summary>
 		private DataAccessException Invalid(string name, string kind)
 		{
-			return new DataAccessException(string.Format("The parameter {0} (\"{1}\") must be {2}.", name, this.values[name], kind));
+			return Invalid(name, this.values[name], kind);
+		}
+
+		/// <summary>Quotes the given text, for getters that read one of several values.</summary>
+		private static DataAccessException Invalid(string name, string text, string kind)
+		{
+			return new DataAccessException(string.Format("The parameter {0} (\"{1}\") must be {2}.", name, text, kind));
 		}
 
 		public HttpListenerContext GetContext()
